A locked play mode in the map-select screen shows only a lock mark. The player cannot tell how close they are to unlocking it. The unlock check also stops at the first lower-mode quest that falls short, so nothing in the button knows how many quests still need a score of 2.

The button should count how many of the required lower-mode quests are already at 2 or more, and how many there are in total. It should offer an optional text that shows this as "cleared/required" while the mode is locked and hides it once the mode is unlocked. The unlock rule itself must not change.

Right now `Cmd_UnlockConfirm` sets `PlayModeUnlock` to true and walks `QuestData_Calculator.Instance.AllQuestData`. For every quest whose `PlayMode` is lower than this button's, it looks up the score with `Cmd_FindCurrectScore`. It returns at the first quest whose record is missing or whose `Score.Score` is below 2. That is enough to answer yes or no, but the early return throws away everything after the first miss. The method never learns how many quests are fine and how many are required, so there is nothing to show the player beyond the lock mark that `Start` toggles.

The smallest useful addition is two public counters next to `PlayModeUnlock`: `UnlockClearedCount` and `UnlockRequiredCount`. They give scripts and tests plain numbers to read. The button also gets an optional `Text` under the UI header that renders them. `UnityEngine.UI` is already imported for `Image`, so `Text` needs no new using.

To get the counts, the loop has to visit every lower-mode quest. So the two `return` statements become `continue`. `PlayModeUnlock` is still set to false in exactly the same two cases, and it is never set back to true inside the loop. The final flag is therefore identical to today's for any data. Every qualifying quest bumps `UnlockRequiredCount`, and only a quest that passes both checks bumps `UnlockClearedCount`. Quests of this mode or higher are skipped exactly as before and are not counted.

The one visible side effect concerns missing score records. Today only the first one reaches `Debug.LogError`. Once the loop keeps going, each missing record is reported with its own quest ID. That is arguably more helpful for finding broken save data, and it follows directly from counting everything, so I accept it rather than adding a flag to silence later errors. A missing record counts as required but not cleared, which matches treating it as locked.

The counters are reset to 0 at the top of the method. This matters because the method is called again on a later entry to the map scene. Without the reset, the numbers from the previous call would pile up.

After the loop, a small private helper updates the text. If `UnlockProgress_Text` is not assigned it does nothing, so existing scenes and test setups that never wire the field keep working unchanged. Otherwise it enables the text only while the mode is locked and writes `UnlockClearedCount + "/" + UnlockRequiredCount`. I call it from the end of `Cmd_UnlockConfirm` rather than from `Start`. That way every re-confirmation also refreshes the display, and `Start` keeps its single call before the lock mark logic. I considered moving the `LockMark` toggling into the same helper so it would also follow re-confirmation. That would change what `LockMark` does for existing callers, and the task is only about progress, so I leave it alone. I also do not hook anything into `Cmd_ChangePlayMode`, because pressing a locked button should stay a no-op.

Two examples with the new lines. Take a button with `PlayMode` 2, where AllQuestData holds two mode-1 quests scored 1 and 3 plus one mode-2 quest. Today the loop stops at the first mode-1 quest, `PlayModeUnlock` is false, and nothing else is known. Afterwards `PlayModeUnlock` is still false, `UnlockRequiredCount` is 2, `UnlockClearedCount` is 1, and an assigned text shows "1/2". The mode-2 quest is ignored in both cases. Now take a button whose `PlayMode` is the lowest mode. No quest qualifies, so the flag stays true as before, both counters are 0, and the text is hidden.

The doc comment on `Cmd_UnlockConfirm` describes stopping at the first failing quest. That would no longer be true, so I rewrite it to describe clearing the flag for every failing quest while counting. Its example now uses the two-quest case above. The header comment at the top of the file gains the progress display, and the comment in `Start` notes that the progress text is refreshed together with the unlock state.

A test should pin down three things. It should check that the counters are 1 and 2 for the mixed case above while `PlayModeUnlock` stays false. It should check that calling `Cmd_UnlockConfirm` twice does not double the counts. It should also check that once a quest's score is raised to 2 and the method is re-run, as the progress test already does when it simulates a new entry to the map scene, the counts reach equality and the flag turns true. With a text assigned, the test can check the "cleared/required" string and that the text is disabled once unlocked.

@@ -1,6 +1,8 @@
 /*
  * A mode-select button in the map-select screen. On start it works out whether its mode is
- * unlocked. Each frame it plays the selected or the default animation by comparing PlayMode with
+ * unlocked and how many of the required lower-mode quests are already cleared, optionally showing
+ * that progress while the mode is locked. Each frame it plays the selected or the default
+ * animation by comparing PlayMode with
  * the calculator's NowPlayMode. On press it switches the shared NowPlayMode and asks the
  * map-select manager to refresh. A mode unlocks only when every quest of a lower play mode has a
  * score record of 2 or more.
@@ -13,15 +15,19 @@
     [Tooltip("引用关卡按钮生成器")]public MapSelect_Manager Manager;
     [Tooltip("游戏模式")]public int PlayMode;
     [Tooltip("此游戏模式是否已解锁")]public bool PlayModeUnlock;
+    [Tooltip("解锁所需的低级模式关卡中已达标的数量")]public int UnlockClearedCount;
+    [Tooltip("解锁所需的低级模式关卡总数")]public int UnlockRequiredCount;
 
     [Header("UI相关")]
     [Tooltip("能否选取的标志")]public Image LockMark;
+    [Tooltip("解锁进度显示（可不填）")]public Text UnlockProgress_Text;
     [Tooltip("选取状态显示")]public Image Select_Show;
     public Animator Select_Ani;
     // Start is called before the first frame update
     void Start()
     {
         // The unlock state has to be worked out before the lock mark is shown or hidden below.
+        // This also refreshes the unlock progress text, if one is assigned.
         Cmd_UnlockConfirm();
         LockMark.enabled = true;
         if (PlayModeUnlock == true)
@@ -44,31 +50,51 @@
     }
 
     /// <summary>
-    /// Starts from unlocked and clears the flag at the first quest of a lower mode whose score
-    /// record is missing or below 2. Example: with PlayMode 2, a mode-1 quest scored 1 keeps this
-    /// mode locked, while quests of mode 2 or higher are never checked.
+    /// Starts from unlocked and clears the flag for every quest of a lower mode whose score record
+    /// is missing or below 2, while counting how many of those quests reach 2. Example: with
+    /// PlayMode 2 and two mode-1 quests scored 1 and 3, this mode stays locked with progress 1/2,
+    /// while quests of mode 2 or higher are never checked or counted.
     /// </summary>
     public void Cmd_UnlockConfirm()
     {
         PlayModeUnlock = true;
+        UnlockClearedCount = 0;
+        UnlockRequiredCount = 0;
         foreach (QuestData qd in QuestData_Calculator.Instance.AllQuestData)
         {
             if (qd.PlayMode < PlayMode)
             {
+                UnlockRequiredCount++;
                 ScoreInfo Score = QuestData_Calculator.Instance.Cmd_FindCurrectScore(qd.TrueQuestNum);
                 if (Score == null)
                 {
                     Debug.LogError("没有对应关卡的得分数据！请排查！关卡ID：" + qd.TrueQuestNum.ToString());
                     PlayModeUnlock = false;
-                    return;
+                    continue;
                 }
                 if (Score.Score < 2)
                 {
                     PlayModeUnlock = false;
-                    return;
+                    continue;
                 }
+                UnlockClearedCount++;
             }
         }
+        Cmd_RefreshUnlockProgress();
+    }
+
+    /// <summary>
+    /// Shows "cleared/required" on the progress text while the mode is locked and hides it once
+    /// unlocked. Does nothing when no progress text is assigned.
+    /// </summary>
+    void Cmd_RefreshUnlockProgress()
+    {
+        if (UnlockProgress_Text == null)
+        {
+            return;
+        }
+        UnlockProgress_Text.enabled = !PlayModeUnlock;
+        UnlockProgress_Text.text = UnlockClearedCount.ToString() + "/" + UnlockRequiredCount.ToString();
     }
 
     public void Cmd_ChangePlayMode()
